A calendar item's group is chosen only from the first entry of its semicolon-separated categories. If that first category has no matching group, the item falls back to the default group, even when a later category names a group that exists. For example, "Personal; Work" with only a Work group lands in the default. Leading blank entries such as " ;Work" have the same problem. Items should be placed in the group of the first category, in written order, that names a known group. They should fall back to the default only when no category matches.

Today GetGroup resolves a categories string in three steps. It first refuses to run while DefaultGroup is null. It then returns the default for null or empty input. Otherwise it takes `categories.Split(';').First().Trim()` and looks for the first element of the list whose DisplayName equals that text exactly. When that lookup fails, it returns the default. Everything after the first semicolon is thrown away before any lookup happens. That is the gap. An item tagged with several categories only counts its first one, so its placement depends on the order the user typed or picked the categories, not on which of them actually correspond to groups.

Two concrete inputs show the effect. Suppose the list holds the default group and a group named "Work". For "Work; Personal", the first entry is "Work", so the Work group comes back. That is fine. For "Personal; Work", the first entry is "Personal", nothing has that name, and the item goes to the default even though "Work" is right there. For " ;Work", the first entry trims to an empty string. That matches nothing unless some group happens to have an empty DisplayName, so again the default is returned. The existing comment already admits this ("gives an empty name that usually matches nothing").

The importer builds one OutlookGroups, calls SetDefaultGroup with the calendar group, and assigns `groups.GetGroup(categories)` to each activity. So the fix belongs inside GetGroup. The signature and the rule that the result is never null once a default is set must stay as they are, because that call site depends on both.

The behaviour I want is simple to state. Walk the categories in the order they are written, and return the group of the first one that names a known group. Only when none does, return the default. This keeps the existing answer for every input whose non-empty first category already matched, because the first category is still tried first. It only changes the result where the old code fell back to the default too early.

I consider two other ways to resolve multiple matches and reject both. One is to search the list in its own order and return the first group whose name appears anywhere in the categories. That would make the result depend on the order groups were added rather than on the item. It would also change today's answer when both the first and a later category match: with "Work; Personal" and groups added as Personal then Work, the list-order approach would return Personal where today the result is Work. The other idea is to return several groups. An activity has a single Group, so that has nowhere to go. Category order first, with list order only breaking ties among groups sharing one name, is the option that preserves current results.

Splitting deserves its own small helper rather than staying inline, because the rules grow slightly. Each entry is trimmed as before. Entries that are empty after trimming are skipped, since an empty name is not a category the user chose. A name that repeats, as in "Work;Work", is only looked up once. Duplicate lookups could never change the outcome, because the first lookup of a name either already returned or failed. Skipping them just avoids walking the list again for nothing. I use an ordinal HashSet for that, which matches the ordinal `==` comparison used on DisplayName, so two entries that differ only in case are still treated as different names. The helper yields lazily, so GetGroup stops trimming and checking entries as soon as a match is found. HashSet and StringComparer come from System.Collections.Generic and System, both of which the file already imports.

The lookup itself moves into a second small private method that returns the first group in list order with an exactly equal DisplayName, or null. This is the same `FirstOrDefault` predicate as today, so matching stays exact and case-sensitive. When several groups share a name, the earliest still wins. Keeping it separate makes the loop in GetGroup read as "for each category, find a group, return it if found", which is easier to check than the inline version.

Under the new lines, the earlier examples behave differently where they should. "Personal; Work" skips Personal, which has no group, and returns the Work group. " ;Work" drops the blank entry and returns Work. "Work; Personal" still returns Work, and "Holiday" with no matching group still returns the default. A string of only separators or spaces, such as " ; ", produces no entries at all, so the loop never runs and the default is returned.

There is one deliberate behavioural difference beyond the intended one. Previously a whitespace-only first entry became an empty name and could match a group whose DisplayName is the empty string. Now empty entries are never looked up, so such a group can no longer be reached through categories. I think that is correct: an empty category is an artefact of the text format, not a choice of group. The exact path is worth stating because it is the only case where a previously non-default answer becomes the default. It is also worth a test.

The default group is itself an element of the list, since SetDefaultGroup appends it. A category equal to the default's DisplayName therefore still matches and returns the default, exactly as before. The null check on DefaultGroup and its exception text stay untouched and still run before the categories are examined. So an empty string still throws when no default is set, which the comment above that check promises.

Comments have to follow the behaviour. The comment in GetGroup describing "only the text before the first semicolon" and the " ;Work" example becomes false. I rewrite it to describe trying every category in order, and update the examples to their new outcomes. The trailing comment about exact, case-sensitive matching and earliest-in-list order moves onto the lookup helper, where that rule now lives. The file header says GetGroup falls back to the default "whenever nothing matches". I sharpen that to say the fallback happens when none of the categories matches, and that all of them are tried rather than only the first.

I leave SetDefaultGroup and MapOutlookColorToColor alone. The duplicate-default quirk described in the SetDefaultGroup comment does not affect resolution, because FindGroupByName returns the first match and a duplicate only adds a later identical element. The color mapping is unrelated to choosing a group.

Tests should pin down the order rule and the edge cases rather than just the happy path. Useful cases are: "Personal; Work" with only Work defined returns Work; "Work; Personal" with both defined returns Work regardless of the order the groups were added; " ;Work" returns Work; " ; " and a string of only semicolons return the default; "work" does not match a group named "Work"; a category equal to the default's name returns the default; and calling GetGroup before SetDefaultGroup still throws for both empty and non-empty input. A case with two groups sharing a DisplayName should confirm that the earlier one in the list is returned.

Nothing at the call site needs to change. GetGroup still takes a string and returns a non-null Group once a default is set. The only visible difference for the importer is that activities whose first category has no group, but whose later category does, now land in that later group instead of the default.

@@ -3,8 +3,8 @@
  * semicolon-separated categories text to one of them. It also translates an Outlook color index in
  * the range 0 to 25 into a packed color value through ColorHelper. SetDefaultGroup must run before
  * GetGroup, because GetGroup throws while no default is set and falls back to the default whenever
- * nothing matches. Groups added directly through the inherited List methods are searched by
- * GetGroup too.
+ * none of the categories matches. Every category is tried in the order written, not only the
+ * first one. Groups added directly through the inherited List methods are searched by GetGroup too.
  */
 using Finkit.ManicTime.Plugins.Groups;
 using Finkit.ManicTime.Shared.Helpers;
@@ -128,26 +128,55 @@
                 throw new Exception("DefaultGroup is not set! This should never happen.");
             }
 
-            // Null or empty input returns the default. Otherwise only the text before the first
-            // semicolon is used, trimmed. For example, "Work; Personal" gives "Work", and " ;Work"
-            // gives an empty name that usually matches nothing.
+            // Null or empty input returns the default. Otherwise every category is tried in the
+            // order it was written, and the first one naming a known group wins. For example,
+            // "Personal; Work" gives the Work group when no Personal group exists, and " ;Work"
+            // skips the empty entry and looks for "Work".
             if (String.IsNullOrEmpty(categories))
                 return DefaultGroup;
 
-            //use first category
-            var firstCategory = categories.Split(';').First().Trim();
+            //try each category until one matches a group
+            foreach (var category in SplitCategories(categories))
+            {
+                var group = FindGroupByName(category);
+                if (group != null)
+                    return group;
+            }
 
-            //try find a matching group
-            var group = this.FirstOrDefault(x => x.DisplayName == firstCategory);
+            //if none is found then return default
+            // With no match, the default is returned, so the result is never null once a
+            // non-null default is set. Text made only of separators and spaces yields no
+            // categories at all and also ends here.
+            return DefaultGroup;
+        }
 
-            //if not found then return default
-            if(group == null)
-                group = DefaultGroup;
+        /// <summary>
+        /// Splits the categories text at semicolons, trims each entry and drops entries that are
+        /// empty after trimming. Entries keep the order in which they appear, and a name that
+        /// repeats is only returned the first time.
+        /// </summary>
+        private static IEnumerable<string> SplitCategories(string categories)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var part in categories.Split(';'))
+            {
+                var name = part.Trim();
+                if (name.Length == 0)
+                    continue;
 
-            // The match is an exact, case-sensitive comparison on DisplayName. If several groups
-            // share that name, the one earliest in list order wins. With no match, the default is
-            // returned, so the result is never null once a non-null default is set.
-            return group;
+                if (seen.Add(name))
+                    yield return name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the group whose DisplayName equals the name, or null when there is none.
+        /// The match is an exact, case-sensitive comparison on DisplayName. If several groups
+        /// share that name, the one earliest in list order wins.
+        /// </summary>
+        private Group FindGroupByName(string name)
+        {
+            return this.FirstOrDefault(x => x.DisplayName == name);
         }
     }
 }
